When a test game fails while booting, or while the tutorial-skipping helper drives the first start, the helper throws without stopping the host or resetting the engine. The next test then starts on leftover state. Failures during setup should clean up before they propagate.

Both constructors call `GameHost.Start` and then run five seconds of frames with `GameHost.Wait(5)`. If those frames throw, the constructor never returns. The caller gets no `Game`, so its `using` or `Dispose` never runs, and `host.Stop()` and `EngineHost.Reset()` are skipped. `PastTutorial` has the same gap one level up. It creates `first`, calls `OnlineManager.instance.EndHistoryQuest()` and clicks the quest banner's button. If any of that throws, for example because the banner is not there to click, `first` is abandoned while it is still running. Tests run one after another, so the next `new Game()` probably finds singletons and engine state from the failed game. The first failure then turns into a string of unrelated ones.

The tests already deal with this by hand with `catch { game.Dispose(); throw; }`, and I use the same pattern here. The original exception still propagates, so no check is loosened. The difference is that the half-started game is torn down first. I don't wrap `GameHost.Start` itself. If it throws, `host` is unassigned and there is nothing for `Dispose` to stop. Wrapping only the frame-running step means `Dispose` always has a host to stop. Both constructors need the same few lines, so I put them in one private method that both call. That keeps the two start paths from drifting apart.

In the private constructor, `host.server` is set before the frames run. A failed restart therefore stops the server together with the host, which is probably what `host.Stop()` does with a server it holds. A successful `Restart` still hands the server over exactly as before, because the catch only runs on an exception. In `PastTutorial` the final `first.Restart()` stays outside the new try. It disposes `first` itself, and a failure inside the new game is now handled by that game's own constructor.

Take a banner click that throws. Today `first` keeps running and `EngineHost` is never reset before the next test. With the change, `first.Dispose()` runs, the exception reaches the test unchanged, and the next game boots clean. On success, every call returns the same `Game` it returns today.

@@ -17,7 +17,7 @@
     {
         prefs = prefsFolder ?? Directory.CreateTempSubdirectory("hopgame").FullName;
         host = GameHost.Start(null, prefs, output);
-        GameHost.Wait(5);
+        Boot();
     }
 
     public void Do(params string[] commands)
@@ -36,7 +36,15 @@
         prefs = prefsFolder;
         host = GameHost.Start(server.URL, prefs, output);
         host.server = server;
-        GameHost.Wait(5);
+        Boot();
+    }
+
+    // Runs the first frames of the started host; if they fail, stops the host and resets the engine before
+    // passing the failure on, so that the next test starts clean.
+    void Boot()
+    {
+        try { GameHost.Wait(5); }
+        catch { Dispose(); throw; }
     }
 
     // Stops this game and starts it again on the same prefs and server, as a second start of the app.
@@ -68,8 +76,12 @@
     public static Game PastTutorial()
     {
         var first = new Game();
-        OnlineManager.instance.EndHistoryQuest();
-        first.Do("wait 1", "click CompletedHistoryQuestBanner.HideRetarded", "wait 1");
+        try
+        {
+            OnlineManager.instance.EndHistoryQuest();
+            first.Do("wait 1", "click CompletedHistoryQuestBanner.HideRetarded", "wait 1");
+        }
+        catch { first.Dispose(); throw; }
         return first.Restart();
     }
 
